Creating a service from the tree leaves the previous selection in place, and every new entry has the same name, so the user must hunt for it and then rename it. The new service should be selected with its label open for renaming.

Both branches of cmpCMNewservice_Click add a row, then save and reload, and nothing records which row has just been created. SelectedRow is what PopulateTree uses to reselect by reference after the tree is rebuilt, and this handler never touches it. The rebuild therefore brings back whatever was selected before, if anything. Since both branches insert the literal name "NewService", a second creation gives two entries that look alike, and the user has to guess which one to click.

The reselection mechanism already exists, so I only need to point it at the right row. Rows.Add returns the DataRow it creates, so each branch can keep it in a local. SelectedRow then takes that row before the save and reload, which both branches repeat and can now share after the if. Searching for the entry by name afterwards would be wrong, because the names collide; the reference does not.

Suppose an install service called "Spooler" is selected and the user asks for a new one. Today SelectedRow still holds the "Spooler" row after the insert, so the rebuild selects "Spooler" again. With the change it holds the new row, "NewService" becomes the selected node and its label opens for editing. Starting from the control group works the same way, with typ at 1 and the row going to ServiceControl. The inserted values stay as they are, including the default name, which should simply remain if the user leaves the label alone.

BeginEdit must not run on the wrong node, so I compare the selected node's Tag with the new row and also allow for no selection at all, which covers a reload that ends with an empty tree. A test should create a service in each group while another one is selected and check that the selected node's Tag is the new row. It is also worth checking by hand that the label editor keeps focus when the command comes from the context menu. The comment on SelectedRow speaks only of the last selected item, so it needs to mention new ones too.

@@ -55,7 +55,7 @@
 		Cylerio.ObleNix.Plugins.IMainForm mainForm;
 		DataSet project=null;
 		/// <summary>
-		/// DataRow of the last selected item, kept so PopulateTree can reselect it by reference
+		/// DataRow of the last selected or newly created item, kept so PopulateTree can select it by reference
 		/// after the tree is rebuilt.
 		/// </summary>
 		object SelectedRow;
@@ -375,9 +375,10 @@
 			// A group node supplies its own index and a service node its parent's, so 0 adds to
 			// ServiceInstall and anything else to ServiceControl.
 			int typ=ctlTreeView.SelectedNode.Tag==null ? ctlTreeView.SelectedNode.Index : ctlTreeView.SelectedNode.Parent.Index;
+			DataRow added;
 			if(typ==0) {
 				// Values are positional and must match the ServiceInstall column order.
-				project.Tables["ServiceInstall"].Rows.Add(new object[] {
+				added=project.Tables["ServiceInstall"].Rows.Add(new object[] {
 																		   CreateSvc("ServiceInstall"),
 																		   "NewService",
 																		   Utility.GetFieldFromString(Utility.NewString("New Service")),
@@ -392,12 +393,11 @@
 																		   ctlFilter.Component, //Component
 																		   null //description
 																	   });
-				SaveData();LoadData();
 			}
 			else {
 				// Event 1 sets only the start flag that PopulatePGrid reads; Wait left null reads
 				// back as wait-for-completion.
-				project.Tables["ServiceControl"].Rows.Add(new object[] {
+				added=project.Tables["ServiceControl"].Rows.Add(new object[] {
 																			CreateSvc("ServiceControl"), //ServiceControl
 																			"NewService",//Name
 																			1,//Event
@@ -405,8 +405,14 @@
 																			null,//Wait
 																			ctlFilter.Component//Component_
 																		});
-				SaveData();LoadData();
-			}
+			}
+			// Set before the reload, so the rebuilt tree selects the new row instead of the old one.
+			SelectedRow=added;
+			SaveData();LoadData();
+			// Every new service starts with the same name, so its label opens for renaming at
+			// once, provided the rebuild did select it.
+			TreeNode node=ctlTreeView.SelectedNode;
+			if(node!=null && node.Tag==added) node.BeginEdit();
 		}
 
 		private void cmpCMDelete_Click(object sender, System.EventArgs e)
